The session media download handler does the same work twice. The chunked and the direct branch each look up the storage setting, pick the storage service, pass the same key and IV, and fill in an identical download result. Any change to how a download is fetched or described has to be made in both, and it is easy to miss one. Chunk merging also holds every chunk in a list before copying it all again. Please have both kinds of media share these steps, with every response, status code and message staying as it is today.

The handler has two ways to produce a file. When IsChunk is true it calls CombineChunkBytes and wraps the merged bytes; otherwise it downloads one file and wraps that. What differs is only how the bytes are obtained. Everything around that step is written out twice: GetStorageSettingByIdOrLocal with the media's StorageSettingId, GetStorageService with the setting's StorageType, DownloadFileAsync with the JsonValue, Key and IV, and a SessionMediaDownloadDto whose ContentType and FileName come from the same two properties.

The cause is that CombineChunkBytes is self-contained. It receives only the media entity, so it has to find its own storage setting and service, and Handle then repeats that for the direct case further down. The two copies have already drifted in small ways, such as storeageSetting in one and storageSetting in the other. Nothing is broken by that, but it shows how two copies of one rule move apart.

I resolve the setting and the service once in Handle, before the IsChunk check. Both branches need them and neither does anything useful without them, so no extra lookup appears: a chunked request makes one setting lookup today and one afterwards, and so does a direct request. The service is still chosen only after the setting is known to exist, and for chunked media still before the chunk rows are queried.

The one trap in hoisting the lookup is the failure text. If the setting is missing today, a direct download answers 404 with "Storage setting not found", while a chunked one gets null from CombineChunkBytes and answers 404 with "Media is not found in storage". Collapsing both into one message would be tidier, but a client may show or compare that text, and this is meant to be a pure cleanup. So the shared check picks the message by IsChunk. It is a slightly odd conditional, yet it makes an existing difference visible in one place instead of hiding it in a null return.

For the download itself I bind the service, the setting's JsonValue and the media's Key and IV into a delegate that takes only a url. The direct branch calls it with the media's Url, and CombineChunkBytes calls it with each chunk's Url. The alternative is to pass the service and the setting as two more parameters, but then the four-argument DownloadFileAsync call would still stand in two places, and keeping those arguments in step is exactly what I want to stop doing by hand. The delegate leaves the chunk method with what is its own: which rows, in which order, and how they are joined.

The successful response gets one small static helper, CreateDownloadResult, taking the media and the bytes. ContentType still comes from FileHelper.GetMimeTypeByExtension on the media's Extension, and FileName is still the media's Url. In the direct branch I also turn the condition round so that the error returns first with 400 and the service's ErrorMessage, and success is the last line. That matches how the other failures in the method read.

Inside CombineChunkBytes the list of byte arrays serves no purpose of its own. It is filled in chunk order and then walked in the same order to fill a MemoryStream. Writing each chunk to the stream as it arrives gives the same bytes, and the method no longer keeps a reference to every chunk until the end. I keep the three-argument Write call on the array, so a chunk reported without an error but with a null FileBytes still throws as it does now instead of silently counting as empty.

As an example, take a chunked medium with two rows, ChunkIndex 0 holding the bytes 1, 2, 3 and ChunkIndex 1 holding 4, 5. Today the list ends up with two arrays and the stream then yields 1, 2, 3, 4, 5; with the new loop the stream holds 1, 2, 3 after the first pass and 1, 2, 3, 4, 5 after the second, and the 200 response carries the same Data. If the second chunk comes back with the ErrorMessage "timeout", both versions return null from the method, the partly gathered bytes are dropped, and the caller gets 404 with "Media is not found in storage". For a direct medium with that same error, both give 400 with "timeout".

A chunked medium without any chunk rows is the remaining edge. The loop body never runs and the stream gives an empty array, which is not null, so the answer is still a 200 with no bytes. Whether that is desirable is a separate question, and I leave it alone. The comments on CombineChunkBytes do have to change, because the method no longer reads the storage setting and null now means only that a chunk failed to download.

Tests should pin the outcomes where the branches differ: a missing setting for each kind of medium with its own message, a download error for each kind with 404 against 400, and a two-chunk merge whose rows are stored out of order. It is also worth asserting that every download receives the media's Key and IV, since that now rests on a single line. CombineChunkBytes is private, so its new parameter affects no other class, and the constructor dependencies can stay as they are.

@@ -25,69 +25,62 @@
         if (courseSessionMedia == null)
             return ServiceResponse<SessionMediaDownloadDto?>.ReturnFailed(404, "Document  is not found");
 
+        var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(courseSessionMedia.StorageSettingId);
+        if (storageSetting == null)
+            return ServiceResponse<SessionMediaDownloadDto?>.ReturnFailed(404,
+                courseSessionMedia.IsChunk ? "Media is not found in storage" : "Storage setting not found");
+
+        var storageService = _storeageServiceFactory.GetStorageService(storageSetting.StorageType);
+        Func<string, Task<DownloadFileResponse>> downloadFile = url =>
+            storageService.DownloadFileAsync(url, storageSetting.JsonValue, courseSessionMedia.Key, courseSessionMedia.IV);
+
         if (courseSessionMedia.IsChunk)
         {
-            var mergedContent = await CombineChunkBytes(courseSessionMedia);
+            var mergedContent = await CombineChunkBytes(courseSessionMedia, downloadFile);
             if (mergedContent == null)
                 return ServiceResponse<SessionMediaDownloadDto?>.ReturnFailed(404, "Media is not found in storage");
-            var chunkResult = new SessionMediaDownloadDto()
-            {
-                Data = mergedContent,
-                ContentType = FileHelper.GetMimeTypeByExtension(courseSessionMedia.Extension),
-                FileName = courseSessionMedia.Url
-            };
-            return ServiceResponse<SessionMediaDownloadDto?>.ReturnResultWith200(chunkResult);
+            return CreateDownloadResult(courseSessionMedia, mergedContent);
         }
         
         
-        var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(courseSessionMedia!.StorageSettingId);
-        if (storageSetting == null)
-            return ServiceResponse<SessionMediaDownloadDto?>.ReturnFailed(404, "Storage setting not found");
-
-        DownloadFileResponse downloadFileResponse = await _storeageServiceFactory.GetStorageService(storageSetting.StorageType).
-            DownloadFileAsync(courseSessionMedia.Url, storageSetting.JsonValue, courseSessionMedia.Key, courseSessionMedia.IV);
-        if (string.IsNullOrWhiteSpace(downloadFileResponse.ErrorMessage))
-        {
-            var result = new SessionMediaDownloadDto()
-            {
-                Data = downloadFileResponse.FileBytes,
-                ContentType = FileHelper.GetMimeTypeByExtension(courseSessionMedia.Extension),
-                FileName = courseSessionMedia.Url
-            };
-            return ServiceResponse<SessionMediaDownloadDto?>.ReturnResultWith200(result);
-        }
-        return ServiceResponse<SessionMediaDownloadDto?>.ReturnFailed(400, downloadFileResponse.ErrorMessage);
+        var downloadFileResponse = await downloadFile(courseSessionMedia.Url);
+        if (!string.IsNullOrWhiteSpace(downloadFileResponse.ErrorMessage))
+            return ServiceResponse<SessionMediaDownloadDto?>.ReturnFailed(400, downloadFileResponse.ErrorMessage);
+        return CreateDownloadResult(courseSessionMedia, downloadFileResponse.FileBytes);
     }
 
     /// <summary>
-    /// Reads the media’s storage setting, loads all chunk rows ordered by index, downloads each chunk’s bytes from storage (passing the media's key and IV), and concatenates into one byte array. Used only for chunked media.
+    /// Builds the successful response for the given media and its file content.
+    /// </summary>
+    private static ServiceResponse<SessionMediaDownloadDto?> CreateDownloadResult(CourseSessionMedia courseSessionMedia, byte[] data)
+    {
+        var result = new SessionMediaDownloadDto()
+        {
+            Data = data,
+            ContentType = FileHelper.GetMimeTypeByExtension(courseSessionMedia.Extension),
+            FileName = courseSessionMedia.Url
+        };
+        return ServiceResponse<SessionMediaDownloadDto?>.ReturnResultWith200(result);
+    }
+
+    /// <summary>
+    /// Loads all chunk rows ordered by index, downloads each chunk’s bytes from storage, and concatenates into one byte array. Used only for chunked media.
     /// </summary>
     /// <param name="courseSessionMedia">Entity with IsChunk true; ChunkRepository has rows for this id.</param>
-    /// <returns>Merged byte array, or null if storage setting is missing or a chunk fails to download.</returns>
-    private async Task<byte[]?> CombineChunkBytes(CourseSessionMedia courseSessionMedia)
+    /// <param name="downloadFile">Downloads the file at the given url from the media's storage.</param>
+    /// <returns>Merged byte array, or null if a chunk fails to download.</returns>
+    private async Task<byte[]?> CombineChunkBytes(CourseSessionMedia courseSessionMedia, Func<string, Task<DownloadFileResponse>> downloadFile)
     {
-        var storeageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(courseSessionMedia.StorageSettingId);
-        if (storeageSetting == null)
-        {
-            return null;
-        }
-
-        var storageService = _storeageServiceFactory.GetStorageService(storeageSetting.StorageType);
         var chunks = await sessionMediaChunkRepository.All
             .Where(c => c.CourseSessionMediaId == courseSessionMedia.Id)
             .OrderBy(c => c.ChunkIndex).ToListAsync();
-        List<byte[]> lstBytes = [];
+        using var memoryStream = new MemoryStream();
         foreach (var chunk in chunks)
         {
-            var downloadedFile = await storageService.DownloadFileAsync(chunk.Url, storeageSetting.JsonValue, courseSessionMedia.Key, courseSessionMedia.IV);
+            var downloadedFile = await downloadFile(chunk.Url);
             if (!string.IsNullOrWhiteSpace(downloadedFile.ErrorMessage))
                 return null;
-            lstBytes.Add(downloadedFile.FileBytes);
-        }
-        using var memoryStream = new MemoryStream();
-        foreach (var byteArray in lstBytes)
-        {
-            memoryStream.Write(byteArray, 0, byteArray.Length);
+            memoryStream.Write(downloadedFile.FileBytes, 0, downloadedFile.FileBytes.Length);
         }
         return memoryStream.ToArray();
     }
